The minimap plots every item in the world at a fixed one world unit per pixel offset from its center, however far away the item is. Items a few hundred units off are drawn far outside the map, and the range ring texture passed in is never used. The minimap should draw its range ring and fit a fixed horizontal range into it. Items inside that range should appear at their scaled positions. Items beyond it should stay visible, faded and held on the ring's edge in their direction, so players can still tell which way they lie.

Today MiniMapRender walks every container in _itemGrid, keeps only the VoxelTypeItem entries, subtracts the player position from each item's Location and draws mapDot at center plus the X and Z parts of that difference. Nothing limits how far that difference can be, and nothing scales it, so one world unit is always one pixel. The mapRangeRing parameter is accepted but never read. The world-side caller passes player.Position, the map sprite batch, the center, the dot and the ring, so the ring is clearly meant to frame the map, yet it is never drawn by this method.

The effect is easy to work out. An item at an offset of (30, y, 40) from the player lands 50 pixels from center, which looks fine. An item at (300, y, 400) lands 500 pixels away. On a minimap that is almost certainly off the map panel, or smeared over other parts of the screen, depending on how the caller sets up the batch. Since this method is handed every item in the grid and not just nearby ones, the number of such stray dots grows with the world.

What I want is for the ring to define the map. Its half width in pixels is the radius of the drawn map, and a fixed horizontal range in world units is scaled to fit that radius. I will add a MINIMAP_RANGE constant of 64 world units next to ITEM_DRAW_SQUARED, along with its square, so the per-item test needs no square root. I pick 64 so that a ring 128 pixels wide gives a scale of exactly 1. In that common case items inside the range are plotted exactly where they are today, and only far items move.

For items beyond the range there are two obvious choices: skip them, or keep them on the edge. Skipping is simpler, but a player then has no idea that anything lies outside the map. Holding them on the ring in their true direction, with the dot's color multiplied by a fade factor, keeps the direction information and makes clear the dot is not at its true distance. I will name the fade PINNED_DOT_FADE and set it to 0.5. The color arithmetic relies on MapColor being a Color, which it probably is, since it already goes straight into the color argument of SpriteBatch.Draw.

The projection itself goes into a small private static helper at the bottom of the class, ProjectToMiniMap. It takes the three-dimensional offset, flattens it to X and Z, and compares its squared length with MINIMAP_RANGE_SQUARED. If the offset is longer, it multiplies it by MINIMAP_RANGE over the true length, then scales the result to pixels. It reports through an out Boolean whether it had to shorten the offset, so the caller can fade the color. Keeping this apart from the draw loop keeps the loop readable, and it gives one place to test the geometry without a SpriteBatch or textures.

In MiniMapRender itself, the ring origin, the dot origin and the scale are computed once before the loops. The dot origin used to be rebuilt as a new Vector2 for every item. The ring is drawn first, centered on center with its own origin, in Color.White at scale 1. It is drawn first because with the default deferred sort mode a later draw lands on top, so the dots sit over the ring. Every draw keeps layer depth 0 as before, so the ordering relies only on submission order, as it already did.

Running the earlier examples through the new lines with a 128-pixel ring gives a scale of 1. The (30, y, 40) item has a squared distance of 2500, which is not above 4096, so it is drawn at center plus (30, 40) at full color, exactly as today. The (300, y, 400) item has a squared distance of 250000, which is above 4096. Its planar offset is multiplied by 64 over 500, giving (38.4, 51.2), a point 64 pixels out on the ring in the same direction, and its color is halved. With a 256-pixel ring the scale becomes 2, the near item moves to (60, 80) and the far one to (76.8, 102.4).

Edge cases: the square root is only taken when the squared distance is strictly above MINIMAP_RANGE_SQUARED, which is positive, so the divisor can never be zero. An item exactly on the range boundary is not pinned. It would land on the ring anyway, so it keeps full color, which I think is right. The Y component is ignored for both the range test and the position, the same way the current code ignores it. The scale uses only the ring's width, on the assumption that the ring texture is square. A non-square ring would still work, but the range would fit the horizontal radius.

Nothing outside MiniMapRender changes. DrawWorldItems, its ITEM_DRAW_SQUARED cutoff and its per-type pass stay as they are. The signature of MiniMapRender is unchanged, so the existing call still compiles and passes the same arguments. What the caller will notice is that the ring is now drawn by this method, that dots are scaled to the ring's size, and that far items are faded and held on the edge instead of being drawn off the map. If the caller also draws the ring itself, which is probably not the case since it hands the ring in here, that second draw would need to go. That still has to be checked in the world items code.

The header comment currently says MiniMapRender plots every VoxelTypeItem as a dot offset from the player. That stops being accurate, so it gets rewritten to describe the ring, the scaling and the pinning.

A test should pin down ProjectToMiniMap directly. An offset inside the range comes back multiplied by the scale, with pinned false. An offset beyond the range comes back with a length of exactly MINIMAP_RANGE times the scale, in the original direction, with pinned true. An offset exactly at the range is not pinned. A vertical-only offset projects to the center. A rendering check could confirm that the ring is submitted before any dot.

@@ -1,6 +1,8 @@
 /*
- * Adds minimap and 3D drawing of the items held in the grid. MiniMapRender plots every
- * VoxelTypeItem as a dot offset from the player on the X/Z plane. DrawWorldItems first selects
+ * Adds minimap and 3D drawing of the items held in the grid. MiniMapRender draws the range ring
+ * and plots every VoxelTypeItem as a dot offset from the player on the X/Z plane, scaled so that
+ * MINIMAP_RANGE world units reach the ring's edge. Items beyond that range are faded and held
+ * on the ring in their direction. DrawWorldItems first selects
  * vlocks near the camera and inside the frustum, counting the voxel types they hold, and then
  * renders their items grouped by type.
  */
@@ -28,8 +30,25 @@
         /// skipped.
         /// </summary>
         private const Single ITEM_DRAW_SQUARED = 128f * 128f;
+        /// <summary>
+        /// Horizontal distance in world units from the player to the edge of the minimap range
+        /// ring. With a ring 128 pixels wide one world unit is one pixel.
+        /// </summary>
+        private const Single MINIMAP_RANGE = 64f;
+        private const Single MINIMAP_RANGE_SQUARED = MINIMAP_RANGE * MINIMAP_RANGE;
+        /// <summary>
+        /// Color multiplier for dots of items beyond MINIMAP_RANGE, which are drawn on the ring.
+        /// </summary>
+        private const Single PINNED_DOT_FADE = 0.5f;
 
         public void MiniMapRender(Vector3 playerPosition, SpriteBatch miniMapSpriteBatch, Vector2 center, Texture2D mapDot, Texture2D mapRangeRing) {
+            var ringOrigin = new Vector2(mapRangeRing.Width / 2f, mapRangeRing.Height / 2f);
+            var dotOrigin = new Vector2(mapDot.Width / 2f, mapDot.Height / 2f);
+            // The ring's half width is the map radius in pixels, and MINIMAP_RANGE world units are
+            // scaled to fit it.
+            var mapScale = ringOrigin.X / MINIMAP_RANGE;
+            // Drawn first so the dots sit on top of the ring.
+            miniMapSpriteBatch.Draw(mapRangeRing, center, null, Color.White, 0f, ringOrigin, 1f, SpriteEffects.None, 0f);
             foreach(var container in _itemGrid.Values) {
                 foreach(var item in container.Values) {
                     var voxitem = item as VoxelTypeItem;
@@ -37,8 +56,14 @@
                         continue;
                     }
                     var realPosition = voxitem.Location - playerPosition;
+                    Boolean pinned;
+                    var mapPosition = ProjectToMiniMap(realPosition, mapScale, out pinned);
                     var color = voxitem.MapColor;
-                    miniMapSpriteBatch.Draw(mapDot, center + new Vector2(realPosition.X, realPosition.Z), null, color, 0f, new Vector2(mapDot.Width / 2f, mapDot.Height / 2f), 1f, SpriteEffects.None, 0f);
+                    if(pinned) {
+                        // Items out of range stay visible on the ring, faded, to show their direction.
+                        color *= PINNED_DOT_FADE;
+                    }
+                    miniMapSpriteBatch.Draw(mapDot, center + mapPosition, null, color, 0f, dotOrigin, 1f, SpriteEffects.None, 0f);
                 }
             }
         }
@@ -97,5 +122,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Projects an offset from the player onto the minimap's X/Z plane and scales it to pixels.
+        /// Offsets longer than MINIMAP_RANGE are shortened to lie on the range ring, and pinned
+        /// reports whether that happened.
+        /// </summary>
+        private static Vector2 ProjectToMiniMap(Vector3 offset, Single mapScale, out Boolean pinned) {
+            var planar = new Vector2(offset.X, offset.Z);
+            var squaredDistance = planar.LengthSquared();
+            pinned = squaredDistance > MINIMAP_RANGE_SQUARED;
+            if(pinned) {
+                planar *= MINIMAP_RANGE / (Single)Math.Sqrt(squaredDistance);
+            }
+            return planar * mapScale;
+        }
     }
 }
